Managed code can wrap an existing native ConnectionOrigin, but it cannot make a new one. The only constructor takes a native pointer, so a mod that has a CPId and a RuntimeNode has no supported way to get a connection origin from them, even though the native constructor for exactly that pair is already looked up at start-up. Building an origin from an id and a node should work directly and leave the object in the state native construction gives it. Derived types must be able to build on this without ending up with the wrong native class, and native failures should surface as managed exceptions.

Today the only instance constructor is the one that takes an IntPtr and hands it to the base. Its own summary says it wraps an existing native object and creates nothing. At the same time, the static constructor resolves NativeMethodInfoPtr__ctor_Public_Void_CPId_RuntimeNode_0, the handle of a native constructor taking a CPId and a RuntimeNode. So the type carries the key to native construction but offers no way to use it, and anyone who wants a fresh origin has to find a native pointer somewhere else first.

The obvious shape is a public constructor taking a CPId and a RuntimeNode. It needs three things: memory for a native object of the right class, the native constructor run on that memory, and a wrapper around the result. The class pointer sits in Il2CppClassPointerStore<ConnectionOrigin>, which the static constructor fills, and C# guarantees that an explicit static constructor finishes before any instance constructor of the type starts. Even the allocation in the constructor initialiser therefore sees a valid class pointer, with no extra ordering code.

A simpler route would be to allocate the object and then assign id and self through the accessors the header describes. I reject it because it skips the native constructor. That constructor probably stores the two values, but it may also set up other state, and an object that never went through it could differ from one the native side makes. Invoking the resolved handle keeps a single definition of what a constructed origin is, and it gives that handle a purpose.

The invocation has one detail that is easy to get wrong. il2cpp_runtime_invoke takes an array with one pointer per argument, and the two kinds of argument are passed differently. CPId is a value type, so its slot must hold the address of the value; RuntimeNode is a reference type, so its slot holds the native object pointer itself. Passing the address of a variable that holds the node pointer would make the native side treat a stack slot as an object. A comment belongs there, since the two assignments look inconsistent without it. Taking the address of id needs no pinning, because a by-value parameter of a constructor lives on the stack.

Inheritance deserves more care. Input and Output derive from ConnectionOrigin, and a public constructor with two arguments invites a derived type to chain to it. That would compile and then go wrong quietly: the allocation uses the ConnectionOrigin class, so a managed Input would sit on top of a native object that is not an Input. The initialiser cannot look at the runtime type of this, so the public constructor cannot correct for it. I split the work instead: a protected constructor accepts memory that is already allocated and runs the native constructor on it, and the public one allocates a plain ConnectionOrigin and delegates. A derived type allocates from its own class pointer and uses the protected path. Only the base part is initialised that way, and the documentation has to say so.

As a concrete case, take an id and a node whose native pointer is 0x1000. At present new ConnectionOrigin(id, node) does not compile, because no constructor accepts two arguments. Afterwards a native object is allocated, slot 0 of the argument array holds the address of id, slot 1 holds 0x1000, and the caller gets a wrapper around the constructed object. With a null node, slot 1 is IntPtr.Zero, because Il2CppObjectBaseToPtr maps null to zero, and the native constructor decides what to do with it. I do not add a rule of my own there.

If the native constructor throws, the invoke call reports it through the exception pointer instead of unwinding into managed code. Ignoring that would hand back a half-built object, so the pointer goes to Il2CppException.RaiseExceptionIfNecessary, which does nothing for zero and throws otherwise. Wrapping an existing pointer behaves as before, and the overloads cannot be confused because their argument counts differ.

The method handle is looked up by the numeric token 100685029. Until now a stale token would have gone unused, but from here on it decides which native method runs. I keep the lookup and note beside it that the token has to match the native assembly. It also still has to be checked that the native class is not abstract; a constructor marked Public in the handle name suggests it is not.

A test needs a live IL2CPP runtime. It should build an origin from a known id and node, read both back through the accessors and compare native pointers for the node, since wrapper identity is not what matters. It should also build one with a null node, and check that a derived type using the protected path keeps its own native class.

@@ -4,6 +4,9 @@
  * field offset that the runtime reports to the object's native pointer and reads or writes at that
  * address. Input and Output derive from this type, so their inherited `id` and `self` accessors go
  * through the handles resolved here.
+ *
+ * A new native object is created by allocating it from the resolved class and then invoking the
+ * native constructor on it, so it ends up in the same state as one created by native code.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +27,10 @@
         
         private static readonly IntPtr NativeFieldInfoPtr_self;
         
+        /// <summary>
+        /// This is the native constructor that takes an id and the owning node. The managed
+        /// constructors invoke it on freshly allocated native objects.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_CPId_RuntimeNode_0;
         
         public unsafe CPId id
@@ -64,9 +71,45 @@
         
         /// <summary>
         /// This wraps an existing native object pointer; it does not create a native object.
+        /// To create one, use the constructor that takes an id and a node.
         /// </summary>
         public ConnectionOrigin(IntPtr pointer) : base(pointer)
         {
+        }
+        
+        /// <summary>
+        /// This allocates a new native ConnectionOrigin and runs the native constructor on it.
+        /// </summary>
+        /// <remarks>
+        /// Derived types must not chain to this constructor, because it always allocates a plain
+        /// ConnectionOrigin. They allocate their own native class and chain to the protected
+        /// constructor instead.
+        /// </remarks>
+        public ConnectionOrigin(CPId id, RuntimeNode self) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ConnectionOrigin>.NativeClassPtr), id, self)
+        {
+        }
+        
+        /// <summary>
+        /// This wraps a native object that is allocated but not yet constructed, and runs the
+        /// native ConnectionOrigin constructor on it.
+        /// </summary>
+        /// <remarks>
+        /// The object must be of the ConnectionOrigin class or of a class derived from it. Only
+        /// the ConnectionOrigin part is initialised; a derived type sets up its own fields.
+        /// </remarks>
+        protected unsafe ConnectionOrigin(IntPtr allocated, CPId id, RuntimeNode self) : this(allocated)
+        {
+            // The runtime expects one pointer per argument: the address of the value for a value
+            // type such as CPId, but the object pointer itself for a reference type.
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = (IntPtr)(void*) &id;
+            args[1] = IL2CPP.Il2CppObjectBaseToPtr(self);
+            
+            // A native exception does not unwind into managed code. It comes back through this
+            // pointer and has to be rethrown here.
+            IntPtr exception = IntPtr.Zero;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_CPId_RuntimeNode_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
         }
         
         static ConnectionOrigin() {
@@ -76,6 +119,8 @@
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ConnectionOrigin>.NativeClassPtr);
             NativeFieldInfoPtr_id = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConnectionOrigin>.NativeClassPtr, "id");
             NativeFieldInfoPtr_self = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConnectionOrigin>.NativeClassPtr, "self");
+            // The managed constructors invoke this handle, so the token has to match the native
+            // assembly that is loaded.
             NativeMethodInfoPtr__ctor_Public_Void_CPId_RuntimeNode_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ConnectionOrigin>.NativeClassPtr, 100685029);
         }
 
